When a plain-body relay request gets an error status such as 404 or 500, the result carries only httpcode. The body, headers and cookies that the server sent are lost, so a client cannot read the error details that many services put there. Let a request ask for them with a JSON field named ErrorContent, off by default, so that existing requests get the same result as today. If that content cannot be read, report failure but keep httpcode. This covers requests sent through HttpWebRequest; multipart uploads and the non-HttpWebRequest path stay as they are.

The body overload of HttpPost treats a normal response and an error response very differently. After a normal response it stores the base64 body, httpcode, the headers without Set-Cookie, and the cookies. When a WebException carries a response, the catch block stores only httpcode and returns true. The relay therefore reports that the exchange worked, but drops everything the server said apart from the number.

That matters because an error status is often where the useful text is. A service that rejects a request commonly explains the reason in the body, and it can send a header such as Retry-After with the status. The response object is already available in the catch block as httpResponse, so nothing has to be requested again. The code simply never reads the object beyond its StatusCode.

I could fill the result for every error status without asking, but that changes what existing clients receive. A client may treat an empty body together with a 404 as its signal, and error pages can be large. An opt-in field on postdemo avoids both concerns. ErrorContent sits next to AllowAutoRedirect, is a bool like it and defaults to false. A request whose JSON lacks the field keeps the default, so it takes the same route through the catch block as now.

The value has to travel from postdemo into HttpPost. I put it last in the parameter list with a default of false, so calls that stop at ver still compile and behave as before. ForwardRequest passes postdemo.ErrorContent explicitly. The main HTTP server calls ForwardRequest with the JSON string and two out arguments, and that signature does not change, so clients reach the option purely through the JSON.

The header and cookie loops now stand inline in the success path. Copying them into the catch block would give two places that must agree on leaving out Set-Cookie and on using one dictionary per header. I move them into FillHeadersAndCookies, which takes the response, the cookie collection and the retdemo. The success path calls it at the point where the loops stand today, after body and httpcode are set, so the order of the work is unchanged. The helper passes its own cookie parameter by ref to getCookies and then lists that same variable, so it still works if getCookies replaces the collection instead of adding to it.

Take a server that answers 404 with the text "not found" and a Content-Type of text/plain. Under the present lines, retdemo has httpcode "404", an empty body and empty header and cookie lists, and HttpPost returns true. With ErrorContent true, httpcode is still "404", but body becomes "bm90IGZvdW5k" and the headers list includes a Content-Type entry. HttpPost still returns true. With ErrorContent false or absent, the result is the same as it is now.

Reading the content can itself fail, for example when the connection drops halfway through the body. An exception thrown inside a catch block is not handled by the next catch clause of the same try, so it would leave HttpPost altogether and the status already obtained would be lost. I therefore wrap the read in its own try. On failure it puts the exception text in errMsg and returns false, while httpcode keeps the real status. The status is not replaced by the "417" that the general catch block uses, because here the server did answer. Returning true would be misleading, since a client that asked for the content could not tell an empty error page from an unread one. ForwardRequest already serializes a partly filled retdemo on failure, so the client still sees the code.

Two details of the cookies and the body deserve attention. The cookie list comes from the collection seeded before the request, so it probably contains the request's own cookies as well as any new ones, just as on a normal response. The .NET Framework also limits how much of an error response it keeps, through HttpWebRequest.DefaultMaximumErrorResponseLength, so a very large error page may come back cut short. That setting is static and affects the whole process, so I leave it alone.

The option does not reach every kind of request. The multipart overload goes through a separate upload call, and giving it the same behaviour would probably mean changing that code too. The same is probably true of requests that do not use HttpWebRequest. I state both limits in the comment on the ErrorContent field, so that nobody sets it on an upload and waits for an effect. The comment in the catch block also has to change, because it says that only httpcode is set.

A test should run against a small local listener that returns 404 with a known body, a custom header and a Set-Cookie. Without the field, it should pin httpcode "404", an empty body and empty lists. With the field set to true, it should pin the base64 body, the custom header, the absence of Set-Cookie among the headers, and the new cookie in the cookie list. Another case should announce a longer Content-Length than the listener sends and then close the connection; whether that surfaces as a read failure depends on the framework's buffering and has to be checked. A plain 200 response should give the same result with the field on and off, because the success path never looks at it.

@@ -82,7 +82,7 @@
                 }
                 else
                 {
-                    haveOk = HttpRelay.HttpPost(out retdemo, out errMsg, postdemo.url, postdemo.headers, postdemo.body, postdemo.AllowAutoRedirect, int.Parse(postdemo.timeout), postdemo.ver);
+                    haveOk = HttpRelay.HttpPost(out retdemo, out errMsg, postdemo.url, postdemo.headers, postdemo.body, postdemo.AllowAutoRedirect, int.Parse(postdemo.timeout), postdemo.ver, postdemo.ErrorContent);
                 }
                 // On the failure path, retdemo may hold only partial fields, and it is serialized
                 // anyway.
@@ -128,7 +128,7 @@
         /// <summary>
         /// http post请求
         /// </summary>
-        public static bool HttpPost(out retdemo retdemo,out string errMsg, string url, Dictionary<string,string> headers, string postData, bool AllowAutoRedirect = false, int Timeout = 5000,string ver = "1.1")
+        public static bool HttpPost(out retdemo retdemo,out string errMsg, string url, Dictionary<string,string> headers, string postData, bool AllowAutoRedirect = false, int Timeout = 5000,string ver = "1.1", bool ErrorContent = false)
         {
             // The caller's headers dictionary must contain a "Method" key. Otherwise the indexer
             // below throws KeyNotFoundException, and that happens outside any try block.
@@ -202,26 +202,7 @@
                 webResponse = webRequest.GetResponseSwitch_qdpt() as HttpWebResponse;
                 retdemo.body = Convert.ToBase64String(webResponse.GetResponseBytes());
                 retdemo.httpcode = ((int)webResponse.StatusCode).ToString();
-                // Set-Cookie is left out here because cookies are reported separately, through the
-                // cookie collection that getCookies updates.
-                foreach (string item in webResponse.Headers.AllKeys)
-                {
-                    if (item != "Set-Cookie")
-                    {
-                        string key = item;
-                        string value = webResponse.Headers[item];
-                        Dictionary<string, string> test = new Dictionary<string, string>();
-                        test.Add(key, value);
-                        retdemo.headers.Add(test);
-                    }
-                }
-                webResponse.getCookies(ref cookie);
-                foreach (Cookie item in cookie)
-                {
-                    Dictionary<string, Cookie> test1 = new Dictionary<string, Cookie>();
-                    test1.Add(item.Name, item);
-                    retdemo.cookies.Add(test1);
-                }
+                FillHeadersAndCookies(webResponse, cookie, retdemo);
                 return true;
             }
             catch (WebException ex)
@@ -233,13 +214,27 @@
                     errMsg = "ex.Response==null";
                     return false;
                 }
-                // A response with an error status, such as 404, still returns true. Only httpcode
-                // is set, and body stays empty.
+                // A response with an error status, such as 404, still returns true. httpcode is
+                // always set; body, headers and cookies are filled only when ErrorContent is true.
                 using (WebResponse response = ex.Response)
                 {
                     HttpWebResponse httpResponse = (HttpWebResponse)response;
                     var statuscode = httpResponse.StatusCode;
                     retdemo.httpcode = ((int)httpResponse.StatusCode).ToString();
+                    if (ErrorContent)
+                    {
+                        // If the content cannot be read, httpcode is kept and false is returned.
+                        try
+                        {
+                            retdemo.body = Convert.ToBase64String(httpResponse.GetResponseBytes());
+                            FillHeadersAndCookies(httpResponse, cookie, retdemo);
+                        }
+                        catch (System.Exception readEx)
+                        {
+                            errMsg = readEx.ToString();
+                            return false;
+                        }
+                    }
                     return true;
                 }
             }
@@ -296,6 +291,33 @@
             return haveok;
         }
 
+        /// <summary>
+        /// Copies the response headers and the updated cookie collection into retdemo.
+        /// </summary>
+        private static void FillHeadersAndCookies(HttpWebResponse webResponse, CookieCollection cookie, retdemo retdemo)
+        {
+            // Set-Cookie is left out here because cookies are reported separately, through the
+            // cookie collection that getCookies updates.
+            foreach (string item in webResponse.Headers.AllKeys)
+            {
+                if (item != "Set-Cookie")
+                {
+                    string key = item;
+                    string value = webResponse.Headers[item];
+                    Dictionary<string, string> test = new Dictionary<string, string>();
+                    test.Add(key, value);
+                    retdemo.headers.Add(test);
+                }
+            }
+            webResponse.getCookies(ref cookie);
+            foreach (Cookie item in cookie)
+            {
+                Dictionary<string, Cookie> test1 = new Dictionary<string, Cookie>();
+                test1.Add(item.Name, item);
+                retdemo.cookies.Add(test1);
+            }
+        }
+
         private static string TempFilePath(string dir, string name)
         {
             var baseDir = Path.GetFullPath(dir);
@@ -365,6 +387,12 @@
         public string body = "";
         public bool AllowAutoRedirect = false;
         /// <summary>
+        /// When true, a response with an error status also returns its body, headers and cookies.
+        /// It applies to plain-body requests sent through HttpWebRequest; uploads and the
+        /// Https.http_cul path ignore it.
+        /// </summary>
+        public bool ErrorContent = false;
+        /// <summary>
         /// This is kept as a string and parsed with int.Parse in ForwardRequest. It is passed as
         /// HttpWebRequest.Timeout on the HttpWebRequest path, so the default is 30000 ms.
         /// </summary>
